Tidy the control number store without changing what it does. The three control numbers are copied field by field in one direction when a pair is looked up and in the other when it is written. The empty starting history is built in two separate places, and two unrelated methods share the name Read. Saving is also mixed into the update of the in-memory map. Each of these rules should be stated once, with lookup, update, loading and saving easy to tell apart. Public members, the saved JSON, timestamps and failure behaviour must stay exactly as they are, because submitted batches depend on the numbering.

The store holds an Entry for each provider and payer pair, and an Entry carries the same three integers as ControlNumbers plus IssuedUtc. The translation between the two shapes is spelled out at both ends. The public Read builds a ControlNumbers by copying Interchange, FunctionalGroup and TransactionSet, and Write passes the same three values positionally into the Entry constructor. All three are plain ints, so swapping two of them on the writing side would compile without complaint. Keeping the two copies far apart makes that kind of slip harder to notice in review.

The second repetition is the empty history. The parameterless Read returns a new ordinal dictionary when the file does not exist, and builds an identical one when the JSON deserializes to null. Both cases mean the same thing, that nothing has been issued yet, but the code states the consequence twice. The name adds to the confusion: one Read looks up a pair in memory and the other goes to disk, and only the argument list separates them.

Write also does two jobs. It replaces the entry for the pair and then goes straight on to work out the directory and persist the map. Nothing is wrong with the order, but a reader has to get through file handling to see that the actual update is a single assignment. I want that method to read as update, then save.

For the mapping, the natural home is Entry itself, since it is private and already names the fields. I give it a static From that takes the numbers and the time, and a ToControlNumbers that goes the other way. They then sit next to each other directly under the field list. Storing ControlNumbers inside Entry would remove even more copying, but it would nest the values in the saved JSON and make existing files read differently, so I rule that out. A numbering history is the last place to alter a format for the sake of neatness.

Entry is what gets serialized, so I have to be careful about what I add to it. Both additions are methods, not properties, and System.Text.Json does not write methods. The positional parameters keep their names, order and types, and I add no constructor, so deserialization still binds the same way. From takes the timestamp as an argument instead of reading the clock itself, which leaves the decision that the time of the write is recorded where the existing comment in Write describes it.

For loading, I rename the private method to Load and let it return null when there is no history, whether the file is missing or holds JSON null. The constructor then turns null into the ordinal dictionary once. I considered a small helper that creates the empty map and calling it from both branches, but that only shortens the repetition. Returning null lets the two cases meet in one place. The catch clause stays attached to the same try around reading and deserializing, so an unreadable file must not be confused with an absent one: only the missing file and a successful null result reach the fallback.

Take the pair P1 and PAYER1 with numbers 12, 7 and 31. Today Write stores an Entry of 12, 7, 31 and the current UTC time under "P1|PAYER1", and a lookup returns a new ControlNumbers with Interchange 12, FunctionalGroup 7 and TransactionSet 31. With the new lines, From produces the same Entry under the same key, and ToControlNumbers gives back the same three values in a fresh object. A lookup for P1 and PAYER2, never written, fails TryGetValue and returns null both before and after.

For loading, take a file whose whole content is the word null. At present deserialization yields null and the fallback inside the try supplies an empty ordinal dictionary. Afterwards Load returns that null and the constructor supplies the same empty dictionary. A missing file takes the early return and ends at the same fallback. In both cases _entries is never null once construction succeeds, so the lookup and update code needs no extra guard.

The order inside Write matters on failure. The map is updated before the directory is created, so if saving throws, memory already holds the new entry. I keep that by assigning first and calling Save afterwards, with the exception passing through Write unhandled as it does now. The file still goes into place with File.Move and overwrite set to true. The program creates this store with no arguments in its RecordStores code, and the constructor signature does not move, so those callers are unaffected.

A test should pin the behaviour that a slip here would break. Writing three distinct numbers and reading them through a second store on the same path covers both mapping directions and the load; distinct values matter, because equal ones would hide a swap. I would also check that a missing file and a file holding null each give null for any pair, that malformed JSON still makes construction fail, and that a saved entry has only the properties Interchange, FunctionalGroup, TransactionSet and IssuedUtc.

@@ -29,7 +29,7 @@
         _path = path ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "BatchBilling", "control-numbers.json");
-        _entries = Read();
+        _entries = Load() ?? new Dictionary<string, Entry>(StringComparer.Ordinal);
     }
 
     public string FilePath => _path;
@@ -40,24 +40,20 @@
     /// been written.
     /// </summary>
     public ControlNumbers? Read(SubmissionIdentity identity)
-    {
-        if (!_entries.TryGetValue(Key(identity), out var entry))
-            return null;
-
-        return new ControlNumbers
-        {
-            Interchange = entry.Interchange,
-            FunctionalGroup = entry.FunctionalGroup,
-            TransactionSet = entry.TransactionSet,
-        };
-    }
+        => _entries.TryGetValue(Key(identity), out var entry) ? entry.ToControlNumbers() : null;
 
     public void Write(SubmissionIdentity identity, ControlNumbers numbers)
     {
         // Replaces any earlier entry for the pair and records the time of this write with it.
-        _entries[Key(identity)] = new Entry(
-            numbers.Interchange, numbers.FunctionalGroup, numbers.TransactionSet, DateTimeOffset.UtcNow);
+        _entries[Key(identity)] = Entry.From(numbers, DateTimeOffset.UtcNow);
+        Save();
+    }
 
+    /// <summary>
+    /// Saves the whole map through a temporary file, creating the directory first if needed.
+    /// </summary>
+    private void Save()
+    {
         var directory = Path.GetDirectoryName(_path);
         // A bare file name has no directory part, and the file then goes in the current directory.
         if (!string.IsNullOrEmpty(directory))
@@ -69,16 +65,18 @@
         File.Move(temp, _path, overwrite: true);
     }
 
-    private Dictionary<string, Entry> Read()
+    /// <summary>
+    /// Returns the saved map, or null when there is no history yet: the file is missing or
+    /// contains JSON null.
+    /// </summary>
+    private Dictionary<string, Entry>? Load()
     {
         if (!File.Exists(_path))
-            return new Dictionary<string, Entry>(StringComparer.Ordinal);
+            return null;
 
         try
         {
-            // A file containing JSON null also reads as an empty history.
-            return JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(_path))
-                   ?? new Dictionary<string, Entry>(StringComparer.Ordinal);
+            return JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(_path));
         }
         catch (Exception)
         {
@@ -95,5 +93,20 @@
     private static string Key(SubmissionIdentity identity)
         => identity.ProviderId + "|" + identity.PayerId;
 
-    private sealed record Entry(int Interchange, int FunctionalGroup, int TransactionSet, DateTimeOffset IssuedUtc);
+    /// <summary>
+    /// The saved form of a pair's numbers. Its property names are the ones in the JSON file.
+    /// </summary>
+    private sealed record Entry(int Interchange, int FunctionalGroup, int TransactionSet, DateTimeOffset IssuedUtc)
+    {
+        public static Entry From(ControlNumbers numbers, DateTimeOffset issuedUtc)
+            => new Entry(numbers.Interchange, numbers.FunctionalGroup, numbers.TransactionSet, issuedUtc);
+
+        public ControlNumbers ToControlNumbers()
+            => new ControlNumbers
+            {
+                Interchange = Interchange,
+                FunctionalGroup = FunctionalGroup,
+                TransactionSet = TransactionSet,
+            };
+    }
 }
